The code picker loses the user's choice. The constructor sets the starting selection before the list box has any items, so the dialog probably opens with nothing highlighted. Every edit of the filter box replaces the list without restoring the selection. If the user clicks a code and then types a filter that hides it, OK returns the code the dialog opened with, not the one the user picked. The dialog should open with the given entry selected, keep the user's pick across filter edits, and return that pick on OK or double-click.

The constructor assigns `lbWkid.SelectedItem` and `lbWkid.SelectedIndex` first, and only then assigns `lbWkid.ItemsSource = WkidCodes`. At the moment the selection is set, the list box has no items, so the selection has nothing to attach to. The selector probably coerces or drops it. When the items arrive, nothing selects the starting entry again. The comment on that line says the selection is made by index because a code can appear more than once. That intent is lost if the index is applied to an empty list.

The filter handler has a similar gap. `tbWkidFilter_TextChanged` builds a new array and assigns it to `ItemsSource`. The selection is left to whatever the list box does when its source is replaced. At best it keeps the same string. If that string occurs more than once, the selection can land on the wrong duplicate. If the filter no longer contains the string, nothing is selected at all.

The worst effect shows up in the OK path. `btnDialogOk_Click` only copies `WkidCodes[lbWkid.SelectedIndex]` into `theWkidItem` when `SelectedIndex >= 0`. Otherwise `theWkidItem` keeps the value from the constructor. Take codes `{"4326", "3857", "2000"}` opened at index 0. The user clicks "3857", then types "43". The filtered array is `{"4326"}`, "3857" is no longer in the list, and the selection is cleared. OK then leaves `theWkidItem` as "4326". The caller writes `wkidSelection.theWkidItem` into the button text and into `myEpsgCodeChoice`, so the user's click is silently thrown away. The double-click handler has the same logic and the same problem.

The root cause is that the choice lives only in the list box's selection, and that selection is tied to whatever array is currently shown. I want the choice kept as a full-list index, independent of the filter. Alongside the filtered array I keep a parallel array that holds the full-list index of each shown entry. Then a position in the list box can always be mapped back to the full list, and the chosen full-list index can be found again in any filtered view. Duplicates stop being a problem, because the index identifies the entry, not the string.

I also considered a simpler option: look up `lbWkid.SelectedItem` in `wkidFullList` with a string search. The constructor comment already rules that out, since codes repeat. A string search would always find the first copy. Another option is to keep the initial selection but skip the setting when the filter hides it. That still returns the opening code after the user has picked a different one, which is the bug itself.

In the constructor, I assign the items first and then set `SelectedIndex` to the given index. The parallel index array starts as 0 to n−1, and the chosen index starts at `index`. `theWkidItem` is still initialised to `codes[index]`, so a caller that never shows the dialog, or accepts immediately, gets the same value as today. The `SelectionChanged` handler, which is empty now and probably wired from the markup, records `wkidFilteredIndex[SelectedIndex]` whenever a real entry is selected. It ignores -1, because a cleared selection during a filter rebuild is not a user choice. It also checks that the parallel array exists, in case the event fires before the constructor has set it up.

In the filter handler, I save the chosen index before replacing the source. I build the parallel index array from the full list with the same `CaseInsensitiveContains` test, and derive `WkidCodes` from it, so the shown strings are unchanged. After `ItemsSource` is set, I look up the chosen index in the new parallel array. If it is there, I select that position and scroll it into view. If it is not, I set `SelectedIndex` to -1. In both cases I restore the saved chosen index afterwards, so intermediate selection events raised by the source swap cannot overwrite it. With codes `{"4326", "3857", "4326"}` and the third entry chosen, filter "43" gives the parallel array `{0, 2}`. Position 1 is selected, which is the right duplicate, not the first one.

OK and double-click now share one helper. If an entry is visibly selected, the helper first maps it back through the parallel array, which covers the case where the selection event is not wired. It then takes `wkidFullList[wkidChosenIndex]` and only then sets `DialogResult`. Recording before closing also lets the double-click comment describe a plain order of events. In the example above, the user clicks "3857" and filters to "43": the new code returns "3857" instead of "4326". With an empty filter, the parallel array is the identity, so an ordinary selection and OK give exactly what `WkidCodes[SelectedIndex]` gives today. The file header and the comment inside the OK handler describe copying from the filtered array, so both need rewording.

There are edge cases to pin down in tests. Opening at an index whose code is duplicated should select that index and not an earlier copy. Typing a filter and then deleting it should bring back the selection at the original position. Filtering out the chosen code, then pressing OK, should return the last picked code. Choosing an entry inside a filtered view should return the full-list entry at the mapped position. Selecting nothing and pressing OK should still return the starting code, as it does now.

`CaseInsensitiveContains`, the `WkidCodes` property, and the constructor signature stay as they are. The caller's use of `theWkidItem` keeps working. `Enumerable.Range` and `Select` come from the `System.Linq` namespace the file already imports, and `System.Array.IndexOf` is written fully qualified, in the same way the file already writes `System.StringComparison`.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one code string from a list box and narrow the list by typing in a filter
  * box. The constructor keeps the full array in wkidFullList and sets the starting selection. Each
- * filter edit rebuilds WkidCodes from that full array. OK or a double-click sets DialogResult and
- * copies the selected entry of the filtered array into theWkidItem.
+ * filter edit rebuilds WkidCodes from that full array and keeps the current choice selected when it
+ * is still shown. OK or a double-click maps the selected entry back to the full array, copies it
+ * into theWkidItem (the last pick is kept when the filter hides it) and sets DialogResult.
  */
 using Xceed.Wpf.Toolkit;
 using System.Linq;
@@ -32,6 +33,8 @@
         public string theWkidItem { get; set; }
         public string[] WkidCodes { get; set; }
         string[] wkidFullList;
+        int[] wkidFilteredIndex;    // full-list index of each entry currently shown
+        int wkidChosenIndex;        // full-list index of the current choice
 
         public WkidSelectDlg(string[] codes, int index)
         {
@@ -41,24 +44,38 @@
 
             wkidFullList = codes;
             WkidCodes = codes;
-            lbWkid.SelectedItem = theWkidItem= codes[index];  // set up initial selection, by index number as code is possibe duplicated,for this case, gavp block appear coordinate, Projcetion, Geoid group
+            wkidFilteredIndex = Enumerable.Range(0, codes.Length).ToArray();
+            wkidChosenIndex = index;
+            theWkidItem = codes[index];
+
+            // The items have to be in place before the selection is set, otherwise there is nothing
+            // to select. Select by index number as code is possibe duplicated,for this case, gavp
+            // block appear coordinate, Projcetion, Geoid group
+            lbWkid.ItemsSource = WkidCodes;
             lbWkid.SelectedIndex = index;
-
-            lbWkid.ItemsSource = WkidCodes;
             lbWkid.Focus();                         // set focus to the list box
             lbWkid.ScrollIntoView(theWkidItem);     // bring the selection into view
         }
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
+            AcceptChoice();
+        }
+
+        /// <summary>
+        /// Records the chosen code and closes the dialog. The list box shows the filtered array, so
+        /// its index is mapped back to the full list first; for example, with filter "43", index 0
+        /// is the first code that contains "43". When the filter hides the choice, the last code
+        /// the user picked is kept.
+        /// </summary>
+        private void AcceptChoice()
+        {
+            if (lbWkid.SelectedIndex >= 0 && lbWkid.SelectedIndex < wkidFilteredIndex.Length)
+            {
+                wkidChosenIndex = wkidFilteredIndex[lbWkid.SelectedIndex];
+            }
+            theWkidItem = wkidFullList[wkidChosenIndex];
             DialogResult = true;
-            if (lbWkid.SelectedIndex >= 0)
-            {
-                // This indexes WkidCodes rather than wkidFullList because the list box shows the
-                // filtered array. For example, with filter "43", index 0 is the first code that
-                // contains "43".
-                theWkidItem = WkidCodes[lbWkid.SelectedIndex];
-            }
         }
 
         private void btnDialogCancel_Click(object sender, RoutedEventArgs e)
@@ -67,26 +84,39 @@
 
         private void lbWkid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // remember the choice as a full-list index, so a later filter edit can find it again
+            if (wkidFilteredIndex != null && lbWkid.SelectedIndex >= 0 && lbWkid.SelectedIndex < wkidFilteredIndex.Length)
+            {
+                wkidChosenIndex = wkidFilteredIndex[lbWkid.SelectedIndex];
+            }
         }
 
         private void tbWkidFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The list is rebuilt from the full array on every edit, so deleting characters widens
-            // it again. The list box keeps the old array until ItemsSource is set again.
-            WkidCodes = wkidFullList.Where(m =>m.CaseInsensitiveContains(tbWkidFilter.Text)).ToArray();
+            // it again. The list box keeps the old array until ItemsSource is set again. The full-list
+            // index of each shown entry is kept alongside, so the choice survives the rebuild.
+            int chosen = wkidChosenIndex;
+            wkidFilteredIndex = Enumerable.Range(0, wkidFullList.Length)
+                .Where(i => wkidFullList[i].CaseInsensitiveContains(tbWkidFilter.Text)).ToArray();
+            WkidCodes = wkidFilteredIndex.Select(i => wkidFullList[i]).ToArray();
             lbWkid.ItemsSource = WkidCodes;
+
+            // Setting ItemsSource can move or clear the selection; put it back on the chosen entry
+            // when the filter still shows it, and keep the choice either way.
+            int shown = System.Array.IndexOf(wkidFilteredIndex, chosen);
+            lbWkid.SelectedIndex = shown;
+            wkidChosenIndex = chosen;
+            if (shown >= 0)
+            {
+                lbWkid.ScrollIntoView(lbWkid.SelectedItem);
+            }
         }
 
         private void lbWkid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // This behaves like OK. Setting DialogResult closes the window, and the handler still
-            // goes on to record the selection.
-            DialogResult = true;
-            if (lbWkid.SelectedIndex >= 0)
-            {
-                theWkidItem = WkidCodes[lbWkid.SelectedIndex];
-            }
+            // This behaves like OK: the selection is recorded first, then DialogResult closes the window.
+            AcceptChoice();
         }
     }
 }
